Relating or unrelating two components can report success while the model does not hold what was asked. When a relation from source to target already exists, relating the pair at named connection points returns true but throws the names away, so the pair never becomes a real connection, or keeps its earlier points. Unrelating clears only one edge, even if the pair has several. After a successful call, the pair should be connected at the points given, with earlier flags kept and a null name leaving a known point alone. After unrelating, no edge from source to target should carry the type.

The overload of Relate that takes point names promises to relate two components at named connection points. It keeps that promise only when the pair has no edge yet. If TryGetEdge finds one, the method ors the type into it and returns true, and sourcePointName and targetPointName are never looked at again. The comment above that branch admits as much: the edge is not turned into a Connection and the names take effect only on a new edge.

The harm is that the result depends on the order of calls. Suppose a and b are first related with Models, which makes a plain Relation, and then with Connect at "P2" and "P1". Today the pair ends up with one plain Relation carrying Models and Connect, and both names are gone. With the two calls the other way round, a Connection with both names carries both flags. The caller gets true either way and has no sign that the first order lost something.

That loss matters because consumers ask for Connection objects, not just for the Connect flag. Dimension generation works from FindConnections, and a helper walks FindRelations with Connect and keeps only the Connection instances. A plain Relation with the flag set drops out of that second filter, so the two components look unconnected there even though the flag says otherwise.

The same branch has a second form of the fault. If the edge already is a Connection at "P1" and "P2" and the caller names "P3" and "P2", the old points stay and the call still returns true. This also bites after Unrelate has cleared Connect from an edge that keeps another flag: the Connection survives with its old names, and connecting the pair again at other points silently brings the stale ones back.

Unrelate makes a similar false report. It takes the single edge that TryGetEdge returns, clears the flags there and answers true. AddRelation does no flag merging, so a pair can probably hold several edges at once, provided the graph accepts parallel edges. Take two edges from a to b, the first with Models and the second with Models and Connect. Unrelating Models today empties and removes the first, leaves the second untouched, and returns true while the pair is still related by Models.

Both methods therefore need to see every edge of the ordered pair, not just whichever comes first. I add a small private helper, EdgesBetween, that reads the source's out-edges and keeps those whose target equals the given one. It returns a list rather than a lazy sequence, because both callers may take an edge out of the graph while working through the result. A source the graph does not know gives an empty list, so Unrelate still answers false there.

For the named Relate, an empty list means what it means today: a new Connection is added, along with any missing vertices. Otherwise I first look for a Connection already at the requested points and only widen its flags. That keeps the common repeated call as cheap and as quiet as it is now, with the same edge object staying in place. It also picks the right edge when the pair holds two connections at different points.

If no connection matches, I build a new Connection with the requested names and the union of the old flags and the new type, and exchange it for the old edge. The edge given up is the first existing Connection if there is one, else the first edge. A plain Relation cannot become a Connection in place, so some exchange is unavoidable, and using the same path for a connection at other points leaves one rule to remember. I take the old edge out before putting the new one in, so the step works even if the graph refuses parallel edges.

I considered simply adding a Connection beside the existing relation. It would preserve the names with less code, but it goes against the merging this method does for an existing edge, and FindRelatedTo, when the type matches flags on both edges, would then report the target twice. I also considered letting an existing Connection keep its names and upgrading only plain relations. That would leave the stale-point case broken and keep a successful return that ignores its arguments.

Null names need a decision. On a fresh pair they simply go into the Connection, as today. Against an existing Connection, a null should not wipe out a known point, so I treat it as asking for no particular point: it matches any name, and in an exchange the old name carries over. With a Connection at "P1" and "P2", a call with null and "P2" only adds flags, while null and "P4" gives "P1" and "P4".

Exchanging an edge has side effects that merging flags did not. Code holding on to the old Relation object no longer holds the one in the graph, and the new edge probably comes last in the graph's order. A caller that enumerates live edges while relating such a pair could also trip over the modification. A call that finds no edge already adds one, so callers should already expect the graph to change, but it is worth checking for loops over live relations that call this overload.

In Unrelate I keep the rest of the contract. It returns false when there is no edge from source to target and true when there is at least one, even if none carried the type. Each edge loses only the type's flags and leaves the graph only when nothing remains, so the second edge in my example ends up with Connect alone. Edges in the opposite direction are not touched, because the relation is ordered and the helper reads only out-edges of the source.

One dependency still has to be checked. RemoveEdge must take out the very edge it is handed when two edges join the same pair. That holds if Relation compares by reference, which is probably so; if it compared by its ends alone, the wrong parallel edge could go. I should also confirm that no other kind of Relation carries extra data, since exchanging a plain edge keeps only its flags and ends.

Tests should pin down both call orders for Models and a named Connect, expecting one Connection with both flags and both names each time. They should cover a call at the same points keeping the same edge object, one at different points replacing the names, and the null cases above. For Unrelate, two edges put in through AddRelation should both lose the type, an emptied edge should disappear, an edge with another flag should stay, and an unrelated pair should still give false. The descriptions of Relate, Unrelate and AddRelation need to state these rules too.

@@ -1,8 +1,9 @@
 /*
  * Wraps an IsoComponentGraph as a pipeline model: components are its vertices and typed,
  * flag-combining relations its edges, kept with the PCF's global and pipeline-reference
- * attributes, the materials by item code and the units. Relate and Unrelate merge flags into or
- * clear flags from an existing edge between the same ordered pair instead of adding another, while
+ * attributes, the materials by item code and the units. Relate merges flags into an existing edge
+ * between the same ordered pair instead of adding another, and at named points it sees to it that
+ * the pair has a Connection with those names. Unrelate clears flags from every edge of the pair.
  * AddRelation inserts an edge as given. The relation queries read the graph's out- and in-edges
  * and keep those sharing any flag with the requested type. Clone makes a deep copy that rebuilds
  * every relation between cloned components and repoints branch legs at the clones.
@@ -166,7 +167,9 @@
         }
 
         /// <summary>
-        /// Relates two components at named connection points.
+        /// Relates two components at named connection points. If they are related already, the flags
+        /// are merged and the relation becomes a connection at the given points; a null name keeps
+        /// the point an existing connection has.
         /// </summary>
         public bool Relate(RelationType type, IsoComponent source, IsoComponent target, string sourcePointName, string targetPointName)
         {
@@ -177,39 +180,78 @@
             if (source == target)
                 return false;
 
-            // An existing edge only gains flags: it is not turned into a Connection and its point
-            // names stay unset, so these names take effect only on a new edge.
-            if (ComponentGraph.TryGetEdge(source, target, out Relation<IsoComponent> existing))
-            {
-                existing.Type |= type;
+            List<Relation<IsoComponent>> edges = EdgesBetween(source, target);
+            if (edges.Count == 0)
+                return ComponentGraph.AddVerticesAndEdge(new Connection<IsoComponent>(source, target, sourcePointName, targetPointName, type));
+
+            // A connection already at these points only gains flags and stays the same object. A
+            // null name asks for no particular point, so it matches any.
+            var connections = edges.OfType<Connection<IsoComponent>>().ToList();
+            var match = connections.FirstOrDefault(c =>
+                (sourcePointName == null || c.SourcePointName == sourcePointName)
+                && (targetPointName == null || c.TargetPointName == targetPointName));
+            if (match != null)
+            {
+                match.Type |= type;
                 return true;
             }
-            return ComponentGraph.AddVerticesAndEdge(new Connection<IsoComponent>(source, target, sourcePointName, targetPointName, type));
-        }
-
-        /// <summary>
-        /// Clears the type's flags on the relation from source to target, removing it when none are left.
+
+            // Otherwise an edge is exchanged for a connection at the given points which keeps its
+            // flags: a connection at other points if there is one, else the first plain relation.
+            var previous = connections.FirstOrDefault();
+            Relation<IsoComponent> replaced = previous ?? edges[0];
+            var connection = new Connection<IsoComponent>(
+                source,
+                target,
+                sourcePointName ?? previous?.SourcePointName,
+                targetPointName ?? previous?.TargetPointName,
+                replaced.Type | type);
+            // The old edge goes first, so the pair never has both at once.
+            ComponentGraph.RemoveEdge(replaced);
+            return ComponentGraph.AddVerticesAndEdge(connection);
+        }
+
+        /// <summary>
+        /// Clears the type's flags on every relation from source to target, removing each one that
+        /// has none left. Gives false only when there is no relation from source to target.
         /// </summary>
         public bool Unrelate(RelationType type, IsoComponent source, IsoComponent target)
         {
             if (type == RelationType.Void)
                 throw new ArgumentOutOfRangeException(nameof(type));
-            if (!ComponentGraph.TryGetEdge(source, target, out Relation<IsoComponent> existing))
+            List<Relation<IsoComponent>> edges = EdgesBetween(source, target);
+            if (edges.Count == 0)
                 return false;
-            // An edge with two flags unrelated by one keeps the other and stays; true is returned
-            // whether or not the edge is removed.
-            existing.Type &= ~type;
-            if (existing.Type == RelationType.Void)
-                ComponentGraph.RemoveEdge(existing);
+            // AddRelation can leave several edges for the pair, so all of them are cleared. An edge
+            // with two flags unrelated by one keeps the other and stays; true is returned whether
+            // or not any edge is removed.
+            foreach (Relation<IsoComponent> existing in edges)
+            {
+                existing.Type &= ~type;
+                if (existing.Type == RelationType.Void)
+                    ComponentGraph.RemoveEdge(existing);
+            }
             return true;
         }
 
         /// <summary>
-        /// No type, null or self-relation checks and no flag merging, unlike Relate.
+        /// No type, null or self-relation checks and no flag merging, unlike Relate, so a pair may
+        /// get more than one edge this way.
         /// </summary>
         public bool AddRelation(Relation<IsoComponent> relation) => ComponentGraph.AddVerticesAndEdge(relation);
 
         public bool RemoveRelation(Relation<IsoComponent> relation) => ComponentGraph.RemoveEdge(relation);
+
+        /// <summary>
+        /// Every edge from source to target, none when source is not in the graph.
+        /// </summary>
+        private List<Relation<IsoComponent>> EdgesBetween(IsoComponent source, IsoComponent target)
+        {
+            if (!ComponentGraph.TryGetOutEdges(source, out IEnumerable<Relation<IsoComponent>> edges))
+                return new List<Relation<IsoComponent>>();
+            // A list rather than the live view, as the callers remove edges while using it.
+            return edges.Where(edge => edge.Target.Equals(target)).ToList();
+        }
 
         public IEnumerable<Relation<IsoComponent>> ToRelations(RelationType type, IsoComponent component)
         {
